The log4net wrapper tests only cover the Warn extension when it appends a trace. Nothing checks that asking for no trace logs just the message, or that either form logs at warning level. The stack-trace helper is tested only at its bounds, a negative count and a huge one, never for ordinary small counts. The first test also shuts down its repository only when every assertion passes, so a failure leaves that repository configured. The extension needs coverage for both trace settings, and the helper needs coverage for normal use.

The first test creates a named repository, attaches a MemoryAppender, and calls Warn("message", true) on a logger from that repository. It then splits the single rendered message on Environment.NewLine and checks that line one is "message" and line two names the test method. The call to repository.Shutdown() comes last in the method. If any Assert before it throws, the shutdown never runs and the named repository keeps its appender until the process exits. The lines are there to release the appender "once the check is done", but they only do so on success.

The second argument to the extension is a bool, and only true is ever tested. The header comment calls this "the Warn extension that adds a trace", so the trace is optional. Yet nothing checks the other path, where the message should be logged unchanged. If the flag were ignored, or the message were changed in some other way when it is false, no test would fail. The level is never checked either. The extension is called Warn, and callers will probably rely on it logging at warning level rather than at whatever the underlying call happens to use.

For the first test I put the logging and the assertions inside a try block and move repository.Shutdown() into a finally block. I also fix the comment there, since the appender is now released whether or not a check fails. Inside the try I take the single event once as a LoggingEvent. I assert that its Level equals Level.Warn, and that the split has more than one line before lines[1] is read, so a message with no trace fails with a clear assertion instead of an IndexOutOfRangeException. The existing checks on lines[0] and lines[1] stay exactly as they are. Level comes from log4net.Core, so the file needs one more using directive. The package is already referenced through log4net, log4net.Appender and log4net.Config.

For the false path I add a separate test that follows the first one's pattern. It uses its own repository named after the test method, its own MemoryAppender and BasicConfigurator, and a finally that shuts the repository down. The name must be unique, because LogManager.CreateRepository throws if a repository with that name already exists. Using nameof keeps the names apart. The test logs once with false and then once with true through the same logger. With false, I expect the rendered message to be exactly "message". For the pair of calls, I expect two events in call order, both at Level.Warn, with the second beginning with "message" followed by Environment.NewLine. Logging both calls in one test shows that the flag alone decides whether a trace follows. It also shows that a call without a trace leaves no state that changes the next call.

Here is the concrete case. Warn("message", false) should render as "message", exactly seven characters with no line break. Warn("message", true) renders as "message", a newline, and then trace lines, as the first test already shows. Today the false case has no assertion at all, so a rendering of "message" plus a newline plus a trace would pass unnoticed.

GetRedactedStackTrace is checked only at -1, which throws ArgumentOutOfRangeException with the standard range message, and at 10000, which yields an empty string. Neither case shows that the helper returns anything useful for a count a caller would actually pass. I add a test that calls it with 0 and with 1 from the same method. Both calls sit at the same stack depth, so the only difference is the one extra skipped frame. Frame 0 from inside a test method should be a real, non-empty trace, and skipping one frame should still leave the xunit frames below, so that result should probably be non-empty too.

The comparison between the two needs care. I do not know exactly which frames the redaction keeps. If the helper counts raw frames and hides some of them, skipping one more frame might remove a hidden frame and leave the text the same. So I assert that the result for 1 is no longer than the result for 0, not that it is strictly shorter. A prefix or suffix comparison is also unsafe. If frame 0 turns out to be the helper itself, the remaining test-method frame would carry a different line number in each call, and any check tied to exact text would fail for the wrong reason. Comparing lengths avoids both problems, and it still catches a helper that ignores its argument in a way that adds frames.

Both new tests stay in the "log4net" collection because they are members of the same class, so they never run in parallel with the test that configures the default repository through AlranoLogManager. The extension tests touch only their own named repositories and never the default one, so they cannot interfere with that test's appender count. The third test stays as it is.

The header comment needs two corrections. It describes the extension only as adding a trace, and it says the first test alone uses its own repository. After the change it should say that the extension is covered with and without a trace, that the stack-trace helper is checked for ordinary counts as well as its bounds, and that each extension test uses its own repository and shuts it down in a finally. Its statement about the shared collection stays accurate as written, but the third test becomes the last of four, so it should be called the last test.

@@ -1,9 +1,9 @@
 /*
- * Covers the log4net wrapper: the Warn extension that adds a trace, the bounds of
- * GetRedactedStackTrace, and AlranoLogManager starting from config files and shutting down. The
- * first test uses its own repository with a MemoryAppender. The third test works on the default
- * repository. Sharing the "log4net" collection keeps these tests from running in parallel with
- * each other.
+ * Covers the log4net wrapper: the Warn extension with and without a trace, the bounds and the
+ * ordinary use of GetRedactedStackTrace, and AlranoLogManager starting from config files and
+ * shutting down. Each extension test uses its own repository with a MemoryAppender and shuts it
+ * down in a finally block. The last test works on the default repository. Sharing the "log4net"
+ * collection keeps these tests from running in parallel with each other.
  */
 using System;
 using System.IO;
@@ -13,6 +13,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using Xunit;
 
 namespace Alrano.Tests.LoggingLog4Net
@@ -27,16 +28,50 @@
             var repository = LogManager.CreateRepository(nameof(ExtensionLogsMessageThenTraceFromItsCaller));
             var memory = new MemoryAppender();
             BasicConfigurator.Configure(repository, memory);
+            try
+            {
+                // With true, the logged message is the text, then a newline, then a trace whose
+                // first line names the calling method.
+                LogManager.GetLogger(repository.Name, "test").Warn("message", true);
 
-            // With true, the logged message is the text, then a newline, then a trace whose first
-            // line names the calling method.
-            LogManager.GetLogger(repository.Name, "test").Warn("message", true);
+                var loggingEvent = memory.GetEvents().Single();
+                Assert.Equal(Level.Warn, loggingEvent.Level);
+                var lines = loggingEvent.RenderedMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                Assert.True(lines.Length > 1);
+                Assert.Equal("message", lines[0]);
+                Assert.Contains(nameof(ExtensionLogsMessageThenTraceFromItsCaller), lines[1]);
+            }
+            finally
+            {
+                // Shutting the named repository down releases its appender even when a check fails.
+                repository.Shutdown();
+            }
+        }
 
-            var lines = memory.GetEvents().Single().RenderedMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            Assert.Equal("message", lines[0]);
-            Assert.Contains(nameof(ExtensionLogsMessageThenTraceFromItsCaller), lines[1]);
-            // Shutting the named repository down releases its appender once the check is done.
-            repository.Shutdown();
+        [Fact]
+        public void ExtensionWithoutTraceLogsOnlyTheMessage()
+        {
+            var repository = LogManager.CreateRepository(nameof(ExtensionWithoutTraceLogsOnlyTheMessage));
+            var memory = new MemoryAppender();
+            BasicConfigurator.Configure(repository, memory);
+            try
+            {
+                // With false, the logged message is the text alone. A following call with true
+                // still gets its trace, so only the flag decides whether one is appended.
+                var log = LogManager.GetLogger(repository.Name, "test");
+                log.Warn("message", false);
+                log.Warn("message", true);
+
+                var events = memory.GetEvents();
+                Assert.Equal(2, events.Length);
+                Assert.All(events, loggingEvent => Assert.Equal(Level.Warn, loggingEvent.Level));
+                Assert.Equal("message", events[0].RenderedMessage);
+                Assert.StartsWith("message" + Environment.NewLine, events[1].RenderedMessage);
+            }
+            finally
+            {
+                repository.Shutdown();
+            }
         }
 
         [Fact]
@@ -47,6 +82,19 @@
             var exception = Assert.Throws<ArgumentOutOfRangeException>(() => ILogExtensions.GetRedactedStackTrace(-1));
             Assert.StartsWith("Non-negative number required.", exception.Message);
             Assert.Equal(string.Empty, ILogExtensions.GetRedactedStackTrace(10000));
+        }
+
+        [Fact]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RedactedStackTraceIsNonEmptyForSmallCountsAndNeverGrows()
+        {
+            // Called twice from the same depth, skipping no frames gives a real trace, and
+            // skipping one more frame still leaves the caller's callers but is never longer.
+            var full = ILogExtensions.GetRedactedStackTrace(0);
+            var skipped = ILogExtensions.GetRedactedStackTrace(1);
+            Assert.NotEqual(string.Empty, full);
+            Assert.NotEqual(string.Empty, skipped);
+            Assert.True(skipped.Length <= full.Length);
         }
 
         [Fact]
